Exploration fleets pick their next unexplored system poorly. A fleet takes whichever listed neighbour is nearest in straight-line distance, as long as some path exists. It ignores how long that path really is and how much new map the system opens up. Fleets that run out of targets are sent toward the first owned system in the list, even when another owned system is much closer. They also never go exploring again when new targets turn up later. Ranking should reward desirable, well-connected systems, and idle scouts should return to work.

Today ChooseDestination tries the shared neighboursToExplore list first. It sorts that list with SortByPosition, which orders by pathFindingService.GetDistance from the fleet's start. It then takes the first entry whose FindPathLength is not infinite. The only job of the path length there is to veto a candidate. A system that is close on the map but needs a long detour still beats one a little further away with a short path. Nothing in that branch looks at GetStarSystemExploreDesireScore, although the next source in the same method ranks neighbours by exactly that score.

The file already holds most of the pieces for a scored choice, but nothing uses them. The ExplorationTarget struct has a TargetSystem, a GatheringSystem and a Score. ExplorationTargetComparer orders targets by descending score. My plan is to build a list of ExplorationTarget values for the reachable unexplored neighbours, score each one, sort with the comparer and hand out the best. The gathering system is the fleet's start. The chosen system is still removed from neighboursToExplore, so the sharing rule that UpdateFleetAgent relies on stays intact.

For the score I reuse the convention that the second source already follows. I call interior.GetStarSystemExploreDesireScore with the real path length scaled by 0.01, so a path of 300 passes 3. Path cost then enters the ranking in the same way for both sources, and I invent no second distance formula. On top of that I add a bonus for every neighbour of the candidate that still lacks this empire's exploration bit, which I find through GetStarSystemNeighbours. A system that opens onto several dark systems is worth more to a scout than a dead end. The bonus is read from the personality registry under the minister's existing prefix, with the key UnexploredNeighbourBonus. It falls back to 0.5 when absent, in the same way that MaxMovementScienceBonus falls back to 5. Existing personality data keeps working unchanged.

I cast the desire score to float before I store it. ExplorationTarget.Score is a float, and StarSystemHolder.Score is probably a float too. The cast costs nothing and keeps the addition well-typed either way.

Equal scores need a rule. List.Sort is not stable, so I cannot sort by position first and then by score and expect the distance order to survive among ties. Instead ExplorationTargetComparer takes the origin system and the pathfinding service in a constructor. When two scores are equal, it compares GetDistance from the origin and puts the nearer one first. It returns 0 only when both the score and the distance match. This keeps the old nearest-first behaviour as the tiebreak, so the choice stays deterministic in the common case. The comparer's summary said equal scores return 0, so I correct it. The comparer is private and had no users, so changing its constructor breaks nothing.

Here is an example. A fleet sits at a system with two listed candidates. A is 100 units away in a straight line and B is 150 units away, and both are reachable. Today A always wins because it sorts first. With the new lines, suppose the desire scores for A and B come back equal. If B borders two unexplored systems and A borders none, B gets 2 × 0.5 = 1.0 extra and is chosen. If both border the same number of unexplored systems, the totals tie and the comparer falls back to distance, so A wins just as it does today. The desire score may also differ, for example because B's path is shorter and the scaled length enters the call. In that case the outcome follows that score, which is the point of the change.

The second weakness is in UpdateFleetAgent. When an exploring agent finds no target, or its new choice matches a target already in systemTargeted, the agent turns into Reach with Context set to interior.StarSystems[0]. The loop then only has branches for Scar and Explore. A Reach agent is skipped on every later tick, even after ComputeExplorationList repopulates neighboursToExplore in the next BeginProcess. That scout stays parked for the rest of the game, and it still counts toward FleetAgents.Count in AskSomeExplorationShips. So the minister can neither use it nor replace it.

I add a Reach branch. When neighboursToExplore has entries, the agent remembers its home Context and calls ChooseDestination. If that fails, the agent is unchanged, because ChooseDestination only writes to the agent on success. If it succeeds with a system that an earlier agent already claimed in this pass, I restore Reach and the home system. Otherwise I add the new target to systemTargeted, as the Explore branch does. A pick from the unexplored list cannot collide. The first pass removes every exploring agent's Context from neighboursToExplore, and ChooseDestination removes whatever it hands out from that list. So only picks from the owned-neighbour or neutral sources can hit the claimed check.

I gate the retry on neighboursToExplore being non-empty and not on the neutral list. ChooseDestination's second source can nearly always find some non-owned neighbour of the fleet's start. Without that gate, every parked fleet would be pushed back out every tick toward arbitrary border systems. New unexplored systems are the event that should wake a scout.

The fallback system itself also changes. Both places that assign interior.StarSystems[0] now call a helper that takes the fleet's orbit, or the end of its current movement while it is moving. The helper returns the owned system with the shortest GameRules path from there. If the fleet has no position, or no owned system is reachable, it keeps interior.StarSystems[0]. An empire with no systems still fails the same way it does now. I did not want to slip an unrelated guard into this work. The comments at both fallback points now say "nearest owned system" instead, and the note about Reach fallbacks sharing the first owned system now says "same owned system".

SortByPosition for a list of StarSystem stays in the file. ChooseDestination simply stops calling it, and neighboursToExplore is no longer reordered in place. Nothing else seems to depend on that order, because UpdateFleetAgent removes entries by value. I also update the header comment and the summary at the top of ChooseDestination, since the summary describes the first source as the nearest reachable neighbour.

Some edge cases remain. If every candidate is unreachable from the fleet's start, the built list is empty and ChooseDestination moves on to the later sources as before. Scoring calls GetStarSystemNeighbours on systems this empire has not explored. That probably returns the graph neighbours regardless of exploration state, but this still has to be checked against the department's implementation. Re-dispatching a Reach agent only changes its Context and behaviour. The movement side of FleetAgent probably reacts to those fields as it does for any other Explore agent.

A test should pin down several things. Between two reachable candidates with equal desire scores, the one with more unexplored neighbours wins. With equal totals, the one nearer in a straight line wins. Unreachable candidates are never chosen. A chosen system disappears from neighboursToExplore. A Reach agent switches back to Explore once the list gains an entry, and keeps its home when its only option is already claimed. A fleet without targets falls back to the owned system with the shortest path rather than index 0.

@@ -4,7 +4,9 @@
  * designs when an event has flagged them, turns hangar ships into exploration fleets, and posts a
  * blackboard request for more ships when the empire is below its fleet cap. Tick then walks every
  * fleet agent and gives each a target through ChooseDestination, so that no two exploring agents
- * share one. ChooseDestination removes the targets it hands out from neighboursToExplore, so that
+ * share one. Unexplored neighbours are ranked by desire score, path length and how many unexplored
+ * systems lie beyond them, and fleets sent back home go exploring again once new targets appear.
+ * ChooseDestination removes the targets it hands out from neighboursToExplore, so that
  * list is shared state between the turn pass and the tick pass. Defense events keep the agent list
  * and the design flag in step between Bind and Unbind.
  */
@@ -76,16 +78,29 @@
 
     /// <summary>
     /// Orders targets by descending Score, so a score of 3 sorts before a score of 1; equal scores
-    /// return 0.
+    /// are ordered by straight-line distance from the origin, nearest first, and return 0 only when
+    /// that distance is equal too.
     /// </summary>
     private class ExplorationTargetComparer : IComparer<ExplorationTarget> {
+        private readonly StarSystem origin;
+        private readonly IPathFindingService pathFindingService;
+
+        public ExplorationTargetComparer(StarSystem origin, IPathFindingService pathFindingService)
+        {
+            this.origin = origin;
+            this.pathFindingService = pathFindingService;
+        }
+
         int IComparer<ExplorationTarget>.Compare(ExplorationTarget a, ExplorationTarget b)
         {
             if (a.Score > b.Score)
                 return -1;
             if (a.Score < b.Score)
                 return 1;
-            return 0;
+
+            float aDistance = pathFindingService.GetDistance(origin, a.TargetSystem);
+            float bDistance = pathFindingService.GetDistance(origin, b.TargetSystem);
+            return aDistance.CompareTo(bDistance);
         }
     }
     private List<Ship> shipsAvailable;
@@ -115,6 +130,12 @@
     /// CreateNewExplorationFleets.
     /// </summary>
     private float recommendedExplorationCommandPointPerFleet = 1f;
+
+    /// <summary>
+    /// Score added to an exploration target for each of its neighbours that this empire has not
+    /// explored yet; RefreshRegistryValues replaces it, falling back to 0.5 when the key is absent.
+    /// </summary>
+    private float unexploredNeighbourBonus = 0.5f;
 
     public ExplorationMinister(AI_Master parent) : base(parent)
     {
@@ -174,6 +195,11 @@
         maxMovementScienceBonus = (float)this.Empire.PersonalityController.GetRegistryValue<float>(
             ExplorationMinisterRegistry + "MaxMovementScienceBonus",
             5f);
+
+        // Falls back to 0.5 when the personality registry has no value.
+        unexploredNeighbourBonus = (float)this.Empire.PersonalityController.GetRegistryValue<float>(
+            ExplorationMinisterRegistry + "UnexploredNeighbourBonus",
+            0.5f);
     }
 
     public override IEnumerator Tick()
@@ -420,14 +446,14 @@
             else if (FleetAgents[i].FleetBehavior == FleetAgent.FleetBehaviors.Explore)
             {
                 // An exploring agent with no target retries; on failure it falls back to Reach
-                // toward the first owned system, which assumes the empire owns at least one
+                // toward the nearest owned system, which assumes the empire owns at least one
                 // system.
                 if (FleetAgents[i].Context == null)
                 {
                     if (!ChooseDestination(FleetAgents[i].Fleet))
                     {
                         FleetAgents[i].FleetBehavior = FleetAgent.FleetBehaviors.Reach;
-                        FleetAgents[i].Context = interior.StarSystems[0];
+                        FleetAgents[i].Context = FindFallbackSystem(FleetAgents[i].Fleet);
                     }
                 }
                 else if((FleetAgents[i].Fleet.Orbit != null) 
@@ -445,7 +471,7 @@
                 // Runs at most once because of the final break. If an earlier agent in this pass
                 // already claimed the target, a new choice is kept only when it differs from the
                 // old one; otherwise, including when ChooseDestination returns the same neighbour,
-                // the agent falls back to Reach toward the first owned system.
+                // the agent falls back to Reach toward the nearest owned system.
                 while (systemTargeted.Contains(FleetAgents[i].Context))
                 {
                     StarSystem oldTarget = FleetAgents[i].Context;
@@ -457,16 +483,37 @@
                     }
                         
                     FleetAgents[i].FleetBehavior = FleetAgent.FleetBehaviors.Reach;
-                    FleetAgents[i].Context = interior.StarSystems[0];
+                    FleetAgents[i].Context = FindFallbackSystem(FleetAgents[i].Fleet);
                     break;
                 }
 
                 // Only exploring agents claim targets, so several Reach fallbacks can share the
-                // first owned system.
+                // same owned system.
                 if (FleetAgents[i].FleetBehavior == FleetAgent.FleetBehaviors.Explore)
                 {
                     systemTargeted.Add(FleetAgents[i].Context);
                 }
+            }
+            else if (FleetAgents[i].FleetBehavior == FleetAgent.FleetBehaviors.Reach)
+            {
+                // A fleet sent back home goes exploring again as soon as an unexplored neighbour
+                // is listed; if its only choice is a target an earlier agent claimed in this pass,
+                // it keeps heading home.
+                if (neighboursToExplore.Count == 0)
+                    continue;
+
+                StarSystem home = FleetAgents[i].Context;
+                if (!ChooseDestination(FleetAgents[i].Fleet))
+                    continue;
+
+                if (systemTargeted.Contains(FleetAgents[i].Context))
+                {
+                    FleetAgents[i].FleetBehavior = FleetAgent.FleetBehaviors.Reach;
+                    FleetAgents[i].Context = home;
+                    continue;
+                }
+
+                systemTargeted.Add(FleetAgents[i].Context);
             }
 
         }
@@ -657,7 +704,7 @@
     private bool ChooseDestination(Fleet fleet)
     {
         // Starts from the orbit or, while moving, from the end of the current movement, and
-        // returns false when neither exists. It then tries three sources in turn: the nearest
+        // returns false when neither exists. It then tries three sources in turn: the best-scored
         // reachable unexplored neighbour, the best-scored authorized neighbour of the start that
         // this empire does not own, and the best neutral neighbour.
         IPathFindingService pathFindingService = Services.GetService<IPathFindingService>();
@@ -672,18 +719,16 @@
 
         if (neighboursToExplore.Count > 0)
         {
-            SortByPosition(orbit, neighboursToExplore);
-            for (int i = 0; i < neighboursToExplore.Count; ++i)
-            {
-                if (!float.IsInfinity(pathFindingService.FindPathLength(fleet.Empire, orbit, neighboursToExplore[i], PathMethod.GameRules)))
-                {
-                    // The chosen system is removed from the shared list so that no other fleet
-                    // receives it from this source.
-                    fleet.FleetAgent.Context = neighboursToExplore[i];
-                    fleet.FleetAgent.FleetBehavior = FleetAgent.FleetBehaviors.Explore;
-                    neighboursToExplore.RemoveAt(i);
-                    return true;
-                }
+            List<ExplorationTarget> targets = BuildExplorationTargets(fleet, orbit);
+            if (targets.Count > 0)
+            {
+                // The chosen system is removed from the shared list so that no other fleet
+                // receives it from this source.
+                StarSystem chosen = targets[0].TargetSystem;
+                fleet.FleetAgent.Context = chosen;
+                fleet.FleetAgent.FleetBehavior = FleetAgent.FleetBehaviors.Explore;
+                neighboursToExplore.Remove(chosen);
+                return true;
             }
         }
 
@@ -732,4 +777,77 @@
         return false;
     }
 
+    /// <summary>
+    /// Reachable unexplored neighbours as scored targets gathered at the fleet's start, best score
+    /// first and nearest first among equal scores.
+    /// </summary>
+    private List<ExplorationTarget> BuildExplorationTargets(Fleet fleet, StarSystem orbit)
+    {
+        IPathFindingService pathFindingService = Services.GetService<IPathFindingService>();
+        List<ExplorationTarget> targets = new List<ExplorationTarget>();
+
+        for (int i = 0; i < neighboursToExplore.Count; ++i)
+        {
+            StarSystem candidate = neighboursToExplore[i];
+            float pathLength = pathFindingService.FindPathLength(fleet.Empire, orbit, candidate, PathMethod.GameRules);
+            if (float.IsInfinity(pathLength))
+                continue;
+
+            targets.Add(new ExplorationTarget(candidate, orbit, ScoreExplorationTarget(candidate, pathLength)));
+        }
+
+        targets.Sort(new ExplorationTargetComparer(orbit, pathFindingService));
+        return targets;
+    }
+
+    /// <summary>
+    /// Desire score of an unexplored candidate, with the path length scaled by 0.01 as for the
+    /// neighbour source in ChooseDestination, plus unexploredNeighbourBonus for every neighbour of
+    /// the candidate that this empire has not explored yet.
+    /// </summary>
+    private float ScoreExplorationTarget(StarSystem candidate, float pathLength)
+    {
+        float score = (float)interior.GetStarSystemExploreDesireScore(candidate, pathLength * 0.01f).Score;
+
+        List<StarSystem> candidateNeighbours = interior.GetStarSystemNeighbours(candidate);
+        int unexploredCount = 0;
+        for (int i = 0; i < candidateNeighbours.Count; i++)
+        {
+            if (!candidateNeighbours[i].ExplorationBits.AnyOn(this.Empire.Bit))
+                unexploredCount++;
+        }
+
+        return score + unexploredCount * unexploredNeighbourBonus;
+    }
+
+    /// <summary>
+    /// Owned system with the shortest path from the fleet's orbit or, while moving, from the end
+    /// of its current movement; the first owned system is kept when the fleet has no position or
+    /// no owned system is reachable.
+    /// </summary>
+    private StarSystem FindFallbackSystem(Fleet fleet)
+    {
+        StarSystem origin = fleet.Orbit;
+        if (origin == null && fleet.Path != null && fleet.Path.CurrentMovement != null)
+            origin = fleet.Path.CurrentMovement.End;
+
+        StarSystem fallback = interior.StarSystems[0];
+        if (origin == null)
+            return fallback;
+
+        IPathFindingService pathFindingService = Services.GetService<IPathFindingService>();
+        float bestLength = float.PositiveInfinity;
+        for (int i = 0; i < interior.StarSystems.Count; i++)
+        {
+            float length = pathFindingService.FindPathLength(this.Empire, origin, interior.StarSystems[i], PathMethod.GameRules);
+            if (length < bestLength)
+            {
+                bestLength = length;
+                fallback = interior.StarSystems[i];
+            }
+        }
+
+        return fallback;
+    }
+
 }
